The journey and itinerary tests leave much of their results unchecked. The journey test asks for one destination only, so nothing shows that a second request draws its own track, or that the cache keeps one journey per destination rather than only the last one asked. Nothing shows that the cache starts out empty either. The itinerary search checks the walk filter but never the bike or bus filters. The goto tab check would still pass if hidden extra rows sat behind the three visible results. These paths should be covered so regressions in caching and filtering surface.

The first test asks the journey module for one track, to the lake. It starts the coroutine `GetTrackFromDefaultCenter` with `FootWalking`, waits until the callback fills a nullable `Journey`, and then checks a few things. It checks the distance (1400–1430 for the 1414 m diagonal) and the duration against metres × 3.6 / 5. It checks that the track has two points, with the first on the kiosk and the last on the lake, and that a game object was made. Last, it asks `JourneyAlreadyCalculated` for the same node and compares distances.

The test builds a second point, the office 150 m east of the kiosk, but only uses it for the isochrone zone. That leaves a gap in the cache check. With a single entry, a cache that only remembers the last journey passes the same as a cache keyed by node. A cache that wrongly reports a hit before anything was asked is also never caught.

I want the office journey asked as well, after the lake. Then both cached entries should be looked up: the lake must still give back the lake's distance and the office the office's. Before the first request, `JourneyAlreadyCalculated` on the lake must return false. Together these pin down that the cache is empty at first, keyed by node, and not overwritten by a later destination.

Asking two journeys in the same way would double the coroutine, wait and point checks. So I factor them into two static helpers next to `PointNode`. One starts the walking request from the kiosk for a node, waits with `Served.Wait`, asserts the wait succeeded and returns the `Journey` value. The other asserts the straight two-point track between the kiosk's world position and the node's `MapObject.WorldCoordinates`, each end within 1 unit. Both only call what the test already calls, with the same arguments. The kiosk coordinates (925000, 6458000) move into that helper unchanged.

I keep the profile fixed to `FootWalking` in the helper rather than taking it as a parameter. The file names no other profile, and the duration formula only holds for the 5 km/h walking speed. Once the helper returns a plain `Journey`, the lake assertions read `lJourney.Distance` instead of `lJourney.Value.Distance`. The bounds themselves stay as they are.

For the office, the expected values follow from the same arithmetic. The office sits at (925150, 6458000), exactly 150 m east, so the distance should fall in a 140–160 window, about as wide as the lake's. The duration should be 150 × 3.6 / 5 = 108 s, checked by the same ±1 formula against the reported distance. The lake keeps its 1414 m and about 1018 s. With only the lake asked, a last-only cache and a per-node cache look the same. With both asked, the last-only cache would answer the lake lookup with 150 or miss, and the equality assertion fails.

I check the lake's game object right after its journey and before asking for the office. The module might replace the drawn track when a new journey comes in, and I don't want the test to depend on that. The office journey's game object gets its own `NotNull` check. The office node gets a local `lOffice`, and the isochrone line that looked it up again by path now uses that local. The 200 m zone assertion itself is untouched.

The second test clicks the walk mode, "15min", and asserts a single active row showing "Duration \"15min\"". The bike and bus filters are never exercised, even though the show output already proves their buttons carry "5min" and "6min". I extend it by clicking "5min" and asserting one active row with "Duration \"5min\"". That view must not contain "Duration \"15min\"", so the walk row is really hidden and not merely joined by the bike one.

Then I click "6min". There must be one active row with "Duration \"6min\"", and the "Text \"1\"" the summary already showed must still be there. "Duration \"5min\"" must be gone. The bus filter is the interesting one, because the bus trip is made of walks and a ride. The existing comment says its walks don't list it under the walks. The complement is that the bus filter lists just the bus trip, which a single active row pins down.

The literal "Duration \"5min\"" does not occur inside "Duration \"15min\"", because the quote sits right before the 5. So the `DoesNotContain` checks cannot be fooled by the longer text. When "6min" is clicked, the bike filter is on, so the bus duration row is hidden and the bus mode button should be the only visible "6min". This mirrors how clicking "15min" already works while a "Duration \"15min\"" row is visible. I reuse `lShow` for each new snapshot, following the test's own habit of taking one `k.Show` and asserting several things on it.

The Brirelio test waits until `FindObjectsOfType<ItineraryMenuItem>()` without includeInactive reaches three, so all three results are active. It never says there are only three. Stale or duplicated rows could be hidden behind them and the test would not notice. After the durations are checked, I add an assertion that the count with includeInactive true is also 3. That is the same call the mobility-menu test uses. In the goto tab nothing should be filtered out, so the active and total counts must match.

None of this loosens an existing check. Every bound, expected string and count that stands today is still asserted. The lake assertions only lose the `.Value` indirection. The class comment above the tests still describes the journey and Jalrobex scenarios it names correctly, so it needs no change. No test method is renamed, since other tooling might refer to the names.

@@ -17,6 +17,28 @@
             + "\"world\": { \"geometry\": { \"type\": \"Point\", \"coordinates\": [" + pX + ", " + pY + "] } } }, \"content\": { }, \"modules\": { }, \"menu\": [] }";
     }
 
+    /// <summary>
+    /// Asks the journey on foot from the kiosk to the node and waits until it arrives.
+    /// </summary>
+    static JourneyModule.Journey WalkFromKiosk(Served k, JourneyModule pJourneys, DataNode pNode)
+    {
+        JourneyModule.Journey? lJourney = null;
+        k.Run.App.StartCoroutine(pJourneys.GetTrackFromDefaultCenter(pNode, ORS.TransportProfile.FootWalking, j => lJourney = j));
+        Assert.True(Served.Wait(() => lJourney != null));
+        return lJourney.Value;
+    }
+
+    /// <summary>
+    /// Two points: a straight track from the kiosk at (925000, 6458000) to the node, each end within 1 unit.
+    /// </summary>
+    static void AssertStraightTrackFromKiosk(Served k, JourneyModule.Journey pJourney, DataNode pNode)
+    {
+        Vector3 lKiosk = k.Run.App.CoordSystem.GPSToWorld(new GPSCoords(925000, 6458000));
+        Assert.Equal(2, pJourney.Points.Length);
+        Assert.InRange(Vector2.Distance(new Vector2(pJourney.Points[0].x, pJourney.Points[0].z), new Vector2(lKiosk.x, lKiosk.z)), 0, 1);
+        Assert.InRange(Vector2.Distance(new Vector2(pJourney.Points[1].x, pJourney.Points[1].z), new Vector2(pNode.MapObject.WorldCoordinates.x, pNode.MapObject.WorldCoordinates.z)), 0, 1);
+    }
+
     [Fact]
     public void AJourneyToAPointIsATrackFromTheKioskAndIsochronesAreZonesByRange()
     {
@@ -27,29 +49,37 @@
             "ValvovoApp", "{ \"JourneyModule\": true, \"IsochroneModule\": true }"))
         {
             DataNode lLake = DataManager.GetInstance().GetNode("/home/lac");
+            DataNode lOffice = DataManager.GetInstance().GetNode("/home/office");
             Assert.True(BaseApplication.GetModule(out JourneyModule lJourneys));
-            JourneyModule.Journey? lJourney = null;
-            k.Run.App.StartCoroutine(lJourneys.GetTrackFromDefaultCenter(lLake, ORS.TransportProfile.FootWalking, j => lJourney = j));
-            Assert.True(Served.Wait(() => lJourney != null));
+            // Nothing is cached before the first request.
+            Assert.False(lJourneys.JourneyAlreadyCalculated(lLake, ORS.TransportProfile.FootWalking, out JourneyModule.Journey lNone));
+            JourneyModule.Journey lJourney = WalkFromKiosk(k, lJourneys, lLake);
             // The lake is 1000 m east and 1000 m north of the kiosk: √(1000² + 1000²) ≈ 1414 m.
-            Assert.InRange(lJourney.Value.Distance, 1400, 1430);
+            Assert.InRange(lJourney.Distance, 1400, 1430);
             // Duration at 5 km/h: seconds = metres × 3.6 / 5, about 1018 s for 1414 m, within one
             // second.
-            Assert.InRange(lJourney.Value.Duration, lJourney.Value.Distance * 3.6f / 5 - 1, lJourney.Value.Distance * 3.6f / 5 + 1);
-            Vector3 lKiosk = k.Run.App.CoordSystem.GPSToWorld(new GPSCoords(925000, 6458000));
-            // Two points: a straight track from the kiosk to the lake, each end within 1 unit.
-            Assert.Equal(2, lJourney.Value.Points.Length);
-            Assert.InRange(Vector2.Distance(new Vector2(lJourney.Value.Points[0].x, lJourney.Value.Points[0].z), new Vector2(lKiosk.x, lKiosk.z)), 0, 1);
-            Assert.InRange(Vector2.Distance(new Vector2(lJourney.Value.Points[1].x, lJourney.Value.Points[1].z), new Vector2(lLake.MapObject.WorldCoordinates.x, lLake.MapObject.WorldCoordinates.z)), 0, 1);
-            Assert.NotNull(lJourney.Value.gameObject);
-            // The same node and profile asked again come from the cache, with the same distance.
+            Assert.InRange(lJourney.Duration, lJourney.Distance * 3.6f / 5 - 1, lJourney.Distance * 3.6f / 5 + 1);
+            AssertStraightTrackFromKiosk(k, lJourney, lLake);
+            Assert.NotNull(lJourney.gameObject);
+
+            // The office is 150 m east of the kiosk: about 108 s on foot, on its own straight track.
+            JourneyModule.Journey lOfficeJourney = WalkFromKiosk(k, lJourneys, lOffice);
+            Assert.InRange(lOfficeJourney.Distance, 140, 160);
+            Assert.InRange(lOfficeJourney.Duration, lOfficeJourney.Distance * 3.6f / 5 - 1, lOfficeJourney.Distance * 3.6f / 5 + 1);
+            AssertStraightTrackFromKiosk(k, lOfficeJourney, lOffice);
+            Assert.NotNull(lOfficeJourney.gameObject);
+
+            // The same node and profile asked again come from the cache, with the same distance; the
+            // office journey asked last does not replace the lake's.
             Assert.True(lJourneys.JourneyAlreadyCalculated(lLake, ORS.TransportProfile.FootWalking, out JourneyModule.Journey lCached));
-            Assert.Equal(lJourney.Value.Distance, lCached.Distance);
+            Assert.Equal(lJourney.Distance, lCached.Distance);
+            Assert.True(lJourneys.JourneyAlreadyCalculated(lOffice, ORS.TransportProfile.FootWalking, out JourneyModule.Journey lOfficeCached));
+            Assert.Equal(lOfficeJourney.Distance, lOfficeCached.Distance);
 
             Assert.True(BaseApplication.GetModule(out IsochroneModule lIsochrones));
             // The lake at 1414 m falls in the 2000 m zone, the office at 150 m in the 200 m zone.
             Assert.Equal(2000, lIsochrones.GetSmallestZoneValue(lLake, ORS.IsochroneRangeType.Distance, ORS.TransportProfile.FootWalking));
-            Assert.Equal(200, lIsochrones.GetSmallestZoneValue(DataManager.GetInstance().GetNode("/home/office"), ORS.IsochroneRangeType.Distance, ORS.TransportProfile.FootWalking));
+            Assert.Equal(200, lIsochrones.GetSmallestZoneValue(lOffice, ORS.IsochroneRangeType.Distance, ORS.TransportProfile.FootWalking));
             // About 1018 s on foot, some 17 minutes, gives the 25-minute zone's text.
             Assert.Equal("A moins de 25min à pied", lIsochrones.GetStringOfSmallesZoneValue(lLake, ORS.IsochroneRangeType.Time, ORS.TransportProfile.FootWalking, true));
             Assert.Empty(k.Run.Errors);
@@ -87,6 +117,21 @@
             // Without includeInactive only active rows count, so rows hidden by the filter don't.
             Assert.Single(Object.FindObjectsOfType<ItineraryMenuItem>());
             Assert.Contains("Duration \"15min\"", k.Show);
+
+            // The bike filter shows the bike result alone, the walk result hidden.
+            k.Click("5min");
+            Assert.Single(Object.FindObjectsOfType<ItineraryMenuItem>());
+            lShow = k.Show;
+            Assert.Contains("Duration \"5min\"", lShow);
+            Assert.DoesNotContain("Duration \"15min\"", lShow);
+
+            // The bus filter shows the bus trip alone, with its line, the bike result hidden.
+            k.Click("6min");
+            Assert.Single(Object.FindObjectsOfType<ItineraryMenuItem>());
+            lShow = k.Show;
+            Assert.Contains("Duration \"6min\"", lShow);
+            Assert.Contains("Text \"1\"", lShow);
+            Assert.DoesNotContain("Duration \"5min\"", lShow);
             Assert.Empty(k.Run.Errors);
         }
     }
@@ -114,6 +159,8 @@
             Assert.Contains("Duration \"15min\"", lShow);
             Assert.Contains("Duration \"5min\"", lShow);
             Assert.Contains("Duration \"6min\"", lShow);
+            // With includeInactive the count is still three: no hidden row lies behind the results.
+            Assert.Equal(3, Object.FindObjectsOfType<ItineraryMenuItem>(true).Length);
             Assert.Empty(k.Run.Errors);
         }
     }
